A newly created MonedaLocal has a conversion factor of 0 and no decimals until Clear is called. A row built by setting only some properties can therefore carry a meaningless factor. New rows should start with the factor and decimals that a cleared row has.

The constructor is empty, so a new row takes the plain .NET defaults for its numbers: FactorDeConversion is 0 and NumeroDeDecimales is 0. Clear is the only place that gives them sensible starting values, 1 and 2. The program creates rows with a bare constructor call or an object initializer, and whoever omits one of these numbers gets the zero silently. A factor of 0 says that one unit of this currency is worth nothing in the previous one, and 0 decimals is a legitimate value for some currencies, so the omission cannot be told apart from a choice.

For example, new MonedaLocal { CodigoPais = "ABC", CodigoMoneda = "ABCD" } now gives factor 0 and 0 decimals. With the constructor setting the two numbers it gives 1 and 2, the same as after Clear. An initializer that also says NumeroDeDecimales = 0 still ends with 0, because initializers run after the constructor; an explicit factor of 1000 likewise stays 1000.

The shortest way would be to call Clear from the constructor, but that does too much. It would turn the null texts into empty strings and stamp today's date on rows whose dates nobody has set, which could hide a forgotten FechaDeVigencia. I want only the two numbers to differ, so I put them in one small private method that both the constructor and Clear call. That also keeps the values from drifting apart. Clear ends with the same values as before.

Rows loaded from the database probably have every column assigned after construction, so they should keep their stored values; that is worth checking, since a column left unassigned would now read 1 or 2 instead of 0. A test should pin down the two numbers on a fresh row, that its texts are still null, that explicit values in an initializer win, and that Clear brings a changed row back to 2 decimals and factor 1.

@@ -75,7 +75,12 @@
         }
         #endregion //Propiedades
         #region Constructores
+        /// <summary>
+        /// A new row starts with the decimals and the conversion factor of a cleared one. The
+        /// texts stay null and the dates unset until they are assigned or Clear is called.
+        /// </summary>
         public MonedaLocal() {
+            IniciarCantidades();
         }
         #endregion //Constructores
 
@@ -85,11 +90,19 @@
             CodigoMoneda = "";
             NombreMoneda = "";
             SimboloMoneda = "";
-            NumeroDeDecimales = 2;
-            FactorDeConversion = 1;
+            IniciarCantidades();
             NombreOperador = "";
             FechaUltimaModificacion = LibDate.Today();
             fldTimeStamp = 0;
         }
+
+        /// <summary>
+        /// Two decimals and no change of unit. A factor of 0 would make the currency worth
+        /// nothing in units of the previous one.
+        /// </summary>
+        void IniciarCantidades() {
+            NumeroDeDecimales = 2;
+            FactorDeConversion = 1;
+        }
     }
 }
